The settings panel forgets the player's choices. Every time it is registered, music is forced back to unmuted and haptics are shown as on, so a player who muted the music or turned vibration off gets it back on the next launch. Worse, the haptics flag shown on first open is never pushed to the vibration manager, so the toggle and the real vibration state can disagree. Music mute and haptics should be remembered on the device between sessions. On startup, both the panel and the audio and vibration systems should reflect the saved values. A first launch should still default to unmuted with haptics on.

Right now the mediator keeps two booleans, `_isMute` and `_isHapticsOn`, and treats them as purely in-memory state. `OnRegister` calls `view.init(InitSetting)`, and the comment beside it says plainly that each registration starts unmuted with haptics shown as on. `InitMusicSetting` hard-codes `_isMute = false` and pushes it to the view and to `AudioPlayer.Instance`. `InitHaptic` hard-codes `_isHapticsOn = true`, but only calls `view.SetHaptics`. The two toggle handlers, `ChangeAudioState` and `OnHapticsChanged`, flip the flag and push it to the view and the manager. Nothing is ever written anywhere that outlives the process.

That gives two problems. The obvious one is that a player's preference is lost on every restart. The quieter one is in `InitHaptic`: it never calls `MMVibrationManager.SetHapticsActive`, so the panel says "on" while the vibration manager keeps whatever state it happens to have. If a player switched haptics off, the first tap after launch flips `_isHapticsOn` from true to false and pushes false. That happens to match, but only by accident. Once the value is restored from storage, the initial push has to happen or the two will drift.

`UnityEngine` is already imported, and `PlayerPrefs` is the natural place for two small per-device flags. It needs no new dependency, and it is what a Unity settings screen would normally use. I store each flag as an int (1 or 0), because `PlayerPrefs` has no bool accessor. I read it with a default so a fresh install behaves exactly as today: `LoadFlag(MusicMuteKey, false)` and `LoadFlag(HapticsOnKey, true)`. The keys are two new private constants with a `HexagonSetting.` prefix so they do not collide with anything else the game might keep in prefs. These are new keys, so no existing saved data changes meaning.

I considered saving only when the panel closes, or in some teardown hook. But this mediator has no such hook, and the toggles are the only place the flags change. So saving in the toggle handlers is simplest and never loses a change if the app is killed. `SaveFlag` calls `PlayerPrefs.Save()` right away. The writes are rare, on a button press, so the cost does not matter.

The view-plus-manager push currently appears twice for music, once in init and once in the toggle, but only once for haptics, in the toggle. With persistence, both paths must also apply the same thing. So I pull those pairs into `ApplyMusicMute` and `ApplyHaptics` and have both the init and toggle methods call them. This is also what fixes the haptics gap: `InitHaptic` now goes through `ApplyHaptics`, which calls `SetHapticsActive`. `ChangeAudioState` keeps its `Debug.Log` line as it is, and the order stays the same: flip, log, then save and apply.

Public surface stays unchanged. `InitMusicSetting`, `InitHaptic`, `ShowView`, `ChangeAudioState` and `RestartGameRequest` keep their names and signatures. The mediator is still bound to `HexagonSettingView` through the mediation binder the same way. Two differences are visible from outside. Initial values now come from storage instead of being fixed. And registering the mediator now sets the vibration manager's haptics state, which it did not do before. The comment in `OnRegister` currently claims a fixed starting state, so it has to be rewritten to describe restoring and applying the saved flags.

A worked example: a player mutes music and turns haptics off, then relaunches. Today, after relaunch, `_isMute` is false and music plays, `_isHapticsOn` is true, the panel shows haptics on, and the vibration manager is not touched. With the new lines, the mute tap stores 1 under the music key and the haptics tap stores 0 under the haptics key. On relaunch, `InitMusicSetting` reads 1, so `_isMute` is true and `AudioPlayer.Instance.SetMusicMute(true)` runs. `InitHaptic` reads 0, so `_isHapticsOn` is false and `SetHapticsActive(false)` runs. On a first launch with no keys, the defaults give false and true, the same values the old code hard-coded.

There are a few edge cases. If something else stored a value other than 0 or 1 under these keys, `!= 0` treats any non-zero value as true, which is a reasonable reading. `InitSetting` runs inside `view.init`, before the listeners are added, so no toggle can fire before the saved state is loaded. The field initialisers, `= false` for both, stay as they are, because `InitSetting` overwrites them before they are ever read by a handler.

A test should pin down that a fresh prefs store yields unmuted with haptics on. It should check that toggling each flag writes the matching key, and that a new mediator instance reads it back. It should also confirm that `InitHaptic` pushes the stored value to the vibration manager, not just to the view.

@@ -12,13 +12,16 @@
     bool _isMute = false;
     bool _isHapticsOn = false;
 
+    const string MusicMuteKey = "HexagonSetting.MusicMute";
+    const string HapticsOnKey = "HexagonSetting.HapticsOn";
+
     [Inject] public HexagonSettingView view { get; set; }
 
     public override void OnRegister()
     {
         AddView(PanelKeys.Setting, view);
-        // view.init wires the buttons and then calls InitSetting, so each registration starts
-        // unmuted with haptics shown as on.
+        // view.init wires the buttons and then calls InitSetting, which restores the music-mute and
+        // haptics flags saved on this device (unmuted with haptics on the first time) and applies them.
         view.init(InitSetting);
         view.eventDispatcher.AddListener(HexagonSettingView.Event.ChangeAudioState, ChangeAudioState);
         view.eventDispatcher.AddListener(HexagonSettingView.Event.RestartGame, RestartGameRequest);
@@ -32,24 +35,46 @@
         InitHaptic();
     }
 
-    void OnHapticsChanged(IEvent payload)
+    static bool LoadFlag(string key, bool defaultValue)
     {
-        _isHapticsOn = !_isHapticsOn;
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+    }
+
+    static void SaveFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    void ApplyMusicMute()
+    {
+        view.SetMusicMute(_isMute);
+        AudioPlayer.Instance.SetMusicMute(_isMute);
+    }
+
+    void ApplyHaptics()
+    {
         view.SetHaptics(_isHapticsOn);
         MoreMountains.NiceVibrations.MMVibrationManager.SetHapticsActive(_isHapticsOn);
     }
 
+    void OnHapticsChanged(IEvent payload)
+    {
+        _isHapticsOn = !_isHapticsOn;
+        SaveFlag(HapticsOnKey, _isHapticsOn);
+        ApplyHaptics();
+    }
+
     public void InitMusicSetting()
     {
-        _isMute = false;
-        view.SetMusicMute(_isMute);
-        AudioPlayer.Instance.SetMusicMute(_isMute);
+        _isMute = LoadFlag(MusicMuteKey, false);
+        ApplyMusicMute();
     }
 
     public void InitHaptic()
     {
-        _isHapticsOn = true;
-        view.SetHaptics(_isHapticsOn);
+        _isHapticsOn = LoadFlag(HapticsOnKey, true);
+        ApplyHaptics();
     }
 
     public void ShowView()
@@ -61,8 +86,8 @@
     {
         _isMute = !_isMute;
         Debug.Log("_isMute == " + _isMute.ToString());
-        view.SetMusicMute(_isMute);
-        AudioPlayer.Instance.SetMusicMute(_isMute);
+        SaveFlag(MusicMuteKey, _isMute);
+        ApplyMusicMute();
     }
 
     public void RestartGameRequest()
